The mash tests never pin down what counts as a press. The wrong-button test starts from an empty bar, so a wrong press that took something away could hide at zero. No case checks that holding the shown button down for many frames counts only once, or that releasing it and pressing again counts a second time. The header says presses are edge-triggered, but nothing enforces it.

I want cases that fix these rules in place: a long hold counts once, a release followed by a new press counts again, and a wrong button pressed after a right one, or held for a long time, never moves the bar.

The file drives the minigame through `Play`. A step string such as "1 X=1" runs one frame with button X held, and a plain "1" runs one frame with nothing held. The header says plainly that `Input` only reports a press when the button was not held the frame before, and that a following plain step is needed to release it. That is the rule the whole suite leans on, and no test exercises it directly. Every press in the file is a one-frame hold followed by a release, so a game that counted every held frame as a press would pass all of them.

The wrong-button case has a sharper gap. `OtherButtonsDoNothingAndTheCountdownLoses` presses each non-shown button on a fresh scene, so the bar is 0 before and after. If a wrong press subtracted from the bar, the bar would probably be clamped at zero and would still read 0. The assertion `Assert.Equal(0, ...MashBar.value)` therefore can't tell "does nothing" from "penalises but clamps". Suppose a wrong press took away a quarter. Under the present lines the check reads 0 either way. It only becomes visible once the bar already holds something, such as the 0.25 that one right press gives according to the winning test.

I want to compare whole runs rather than assert absolute values I cannot derive. Each run reloads the scene, lets one frame pass, replays a short script, and reads the bar. Two scripts of the same total length that should be equivalent must then give equal values, whatever idle decay the bar has. That keeps the new cases free of numbers that are not in the file. The only absolute value I assert is 0 for a bar that never saw a right press, and the existing test already asserts that.

There is one trap in building these scripts. The winning test recomputes `Play.ShownButton(game)` before every press, which suggests the shown button probably changes after a press. A script written once with a fixed button name could therefore name a stale button on its second press. I make the helper resolve names at the moment each step runs. In a step, `{0}` stands for the button shown then, and `{1}` stands for the first other name in `game.ButtonNames`. `string.Format` fills them in, and the helper finds the other name with a plain foreach. I avoid `Array.Find` because I don't want to assume `ButtonNames` is an array rather than some other sequence of strings. The existing code only shows it being enumerated as strings.

This per-step resolution also shapes how holds must be written. A hold has to live inside a single step, "10 {0}=1", and must not be split across two steps. If it were split, the second step could resolve `{0}` to a newly shown button, and that would be a genuine new press rather than a continued hold. By the header's wording, the leading number is the number of frames and the named button is held for them. "36" and "31" elsewhere in the file are pure frame counts, so "10 {0}=1" is ten frames with the shown button down.

For the hold case I compare "10 {0}=1" then "1" against "1 {0}=1" then "10". Both run eleven frames after the first, and both end with the button released. If only the first held frame is a press, the two bars agree. Under a game that counted each held frame, the first would show ten presses' worth against one. I also assert that the held bar is above zero, so that two empty bars cannot pass by agreeing on nothing.

For the re-press case I compare "1 {0}=1", "1", "1" against "1 {0}=1", "1", "1 {0}=1". The middle plain frame releases the button, so the third step of the second script is a fresh press of whatever is shown then. That run must end with a fuller bar. Two quarters stay short of a full bar, so the second press shouldn't finish a fire and reset anything. The check is "greater than", not an exact 0.5, because decay over the frames in between isn't pinned down anywhere.

For the wrong-after-right case I compare "1 {0}=1", "1", "1", "1" against "1 {0}=1", "1", "1 {1}=1", "1". The scripts are identical except that one frame holds a wrong button instead of nothing. A penalty would now show as a smaller value instead of hiding at zero. With a quarter taken away, the wrong run would read about 0.25 below the idle run, and the new assertion fails where the old one could not.

Holding a wrong button for a long stretch, "30 {1}=1" then "1", gets its own small case expecting 0. That guards against a game that counts any long hold as progress, which a one-frame wrong press would not reveal.

I also sharpen the existing wrong-button test in one place. The winning test documents that the fill colour follows `Color.Lerp(Color.red, Color.green, value)` one frame after the bar changes. The loop in the wrong-button test ends every button with a plain "1" step, so by the time the bar is checked the fill has had its frame to catch up. With the bar at 0 the lerp is exactly `Color.red`, so asserting that colour after the loop is a check that only adds strength. It catches a wrong press that moves the visible fill even when the slider value stays put.

The helper creates a fresh scene per call, so the cases do not depend on each other or on the order xunit runs them in. This mirrors how each existing test begins with `Play.Scene("mash")` and `Play.Steps("1")`. The helper returns only the bar value, because the cases are about press counting. Foam and pitch already have their own checks in the winning test.

The header comment gets a sentence naming the new rules, so it keeps describing what the file checks. No existing assertion is dropped or loosened. The only change to an existing test is the added fill-colour check, and every other step and value in it stays as it is.

@@ -4,7 +4,9 @@
  * each press. They also check fires moving until the game is won, and losing when only wrong
  * buttons are pressed until the countdown runs out. Steps whose string names a button hold it for
  * that many frames. A following plain step releases it, because Input only reports a press when
- * the button was not held the frame before.
+ * the button was not held the frame before. Further cases pin down what counts as a press: a long
+ * hold counts once, a release followed by a new press counts again, and a wrong button pressed
+ * after a right one, or held for a long time, never moves the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,27 @@
     }
 
     [Fact]
+    public void HoldingTheShownButtonCountsAsOnePress()
+    {
+        // Ten held frames must leave the bar where one press and ten idle frames leave it, since
+        // only the first held frame is a press. Both runs last eleven frames and end released.
+        float held = BarAfter("10 {0}=1", "1");
+        float pressed = BarAfter("1 {0}=1", "10");
+        Assert.Equal(pressed, held);
+        Assert.True(held > 0);
+    }
+
+    [Fact]
+    public void ReleasingAndPressingAgainCountsAsASecondPress()
+    {
+        // The plain middle frame releases the button, so the last step of the second run is a new
+        // press of whatever button is shown then, and it must fill the bar further.
+        float once = BarAfter("1 {0}=1", "1", "1");
+        float twice = BarAfter("1 {0}=1", "1", "1 {0}=1");
+        Assert.True(twice > once);
+    }
+
+    [Fact]
     public void OtherButtonsDoNothingAndTheCountdownLoses()
     {
         Play.Scene("mash");
@@ -104,6 +127,8 @@
             }
         }
         Assert.Equal(0, Play.Get<Slider>("MashBar").value);
+        // Each button ended with a plain frame, so the fill has caught up with an empty bar.
+        Assert.Equal(Color.red, Play.Get<Image>("Fill").color);
         // At a fixed 1/60 second per frame, 60 frames are one second, and the countdown then shows
         // "9".
         Play.Steps("60");
@@ -114,6 +139,22 @@
         Play.Steps("10");
         Assert.Equal(MiniGame.STATE.LOST, game.GetState());
         Assert.Equal(1, Play.Logged("MinigameCurrentState: LOST"));
+    }
+
+    [Fact]
+    public void WrongButtonAfterARightPressTakesNothingAway()
+    {
+        // From an empty bar a penalty could hide at 0, so the wrong press follows a right one and
+        // is compared with a run that leaves the same frame idle.
+        float idle = BarAfter("1 {0}=1", "1", "1", "1");
+        float wrong = BarAfter("1 {0}=1", "1", "1 {1}=1", "1");
+        Assert.Equal(idle, wrong);
+    }
+
+    [Fact]
+    public void HoldingAWrongButtonNeverFillsTheBar()
+    {
+        Assert.Equal(0, BarAfter("30 {1}=1", "1"));
     }
 
     [Fact]
@@ -130,4 +171,29 @@
             Assert.NotEqual(before, fire.GetCurrentParticlePosition());
         }
     }
+
+    // Loads the scene, lets one frame pass, runs each step in turn and returns the bar's value.
+    // In a step {0} stands for the button shown when that step starts and {1} for the first other
+    // button, so a step after a press still names the right buttons. A hold must stay inside one
+    // step, because a later step may resolve {0} to a newly shown button.
+    private static float BarAfter(params string[] steps)
+    {
+        Play.Scene("mash");
+        Play.Steps("1");
+        ButtonMasherController game = Play.Get<ButtonMasherController>("MashingMiniGame");
+        foreach (string step in steps)
+        {
+            string shown = Play.ShownButton(game);
+            string other = null;
+            foreach (string button in game.ButtonNames)
+            {
+                if (other == null && button != shown)
+                {
+                    other = button;
+                }
+            }
+            Play.Steps(string.Format(step, shown, other));
+        }
+        return Play.Get<Slider>("MashBar").value;
+    }
 }
